On the unit settings list, a user can pick new units for several groups and scroll on, but nothing tells them which picks are still unsaved. A changed row looks exactly like an untouched one, and once a unit has been changed, the opened spinner no longer shows which one was in force before. Rows whose pick differs from the current configuration should carry a visible mark beside the group name, which goes away when the user picks the old unit again or the configuration is replaced. The opened unit list should make the configured unit stand out.

The list keeps one UnitsAdapter per unit group, and that adapter's SelectedItemPosition is the only record of where the group stands. It starts at the index of the document's unit in the group's conversions, and OnItemSelected overwrites it with whatever the spinner reports. After the first pick, the adapter therefore knows the pending unit but no longer knows which unit the document holds.

That is the cause of the gap. The row name is set to the group's description whatever the state of the pick, and the listener stores a position and does nothing else. In the drop-down every conversion shows its Symbol in the same style, so a user who wants to go back to the earlier unit has to remember it. On a list long enough to scroll, that is an easy way to save something by accident.

Take a group whose conversions are A, B and C, with the document holding B, and suppose its description reads Pressure. Today SelectedItemPosition starts at 1, picking C makes it 2, and the row still says Pressure. Under the new code the saved position is also 1, so picking C gives 2 against 1 and the row reads "Pressure *". Picking B again makes both 1 and the name goes back to plain Pressure.

The comparison needs a second number beside the first, and I put it on UnitsAdapter as SavedItemPosition. The listener receives only the spinner and reaches the UnitsAdapter through it, so the adapter is the one object at hand both when a row is bound and when a pick arrives. Looking the document up at pick time would need the group as well, which the listener does not have.

Both positions have to move together whenever the document speaks, and that happens in two places: when an adapter is first created and in UpdateUnitSystem. Each of them works out the same IndexOf over a fresh copy of the conversions. I give UnitsAdapter a ResetTo method that sets both positions from one UnitConversion, and both places call it. The saved position has a private setter, so nothing can shift it without also resetting the pick.

ResetTo searches _units, the list the adapter was built with, rather than copying the conversions again. Those are the entries the spinner displays, so an index into them is exactly the position the spinner uses. For the example group, a new document holding A puts both positions at 0. UpdateUnitSystem already ends with NotifyDataSetChanged, so visible rows are bound again and lose their marks without further work.

For the mark itself I choose a trailing asterisk over bold text. The name view comes from the row layout, and I do not want to guess what typeface it has there. Putting a bold TextView back to normal is also awkward on Android: SetTypeface with the normal style keeps whatever typeface it is handed, so a view handed its own bold one stays bold. A text suffix is simple to take off, needs no translation and leaves the layout's styling alone.

The spinner's Prompt is copied from the name view's text, so order matters. The prompt is taken while the text is still the plain description, and the mark goes on only after the adapter is settled. That makes the prompt a dependable source for the unmarked name later, so ShowGroupName always builds its text from the prompt and never from the label. Reading the label back would risk a second asterisk on a second pick.

When a pick arrives, the listener has to find the name view of the same row. Climbing from the spinner to its parent would tie the code to how the row layout is nested. Calling NotifyDataSetChanged would bind every visible row and reassign every spinner's adapter for the sake of one label, and that reassignment can itself cause more selection callbacks. Setting spinner.Tag to the name view is direct, and it stays right for recycled rows because both views belong to the same row. I am assuming the row layout puts nothing of its own in that tag, which is worth a quick check.

ShowGroupName writes the text only when it differs. Selection callbacks also follow plain binding, not just user picks, and writing a TextView's text can request a layout pass. Skipping the write when the name is already correct keeps a bind from feeding another layout for no visible gain.

Two edge cases deserve care. If the document's unit is not among the conversions, IndexOf gives -1 and both positions are -1, so the row starts unmarked. Should the spinner then settle on its first entry and report 0, the row becomes marked, which is accurate because the pending unit really does differ from the document. When unit selection is disabled, that same report would put a mark on a row the user cannot change, so ShowGroupName never marks in that mode.

In the drop-down I do use bold, for the entry at SavedItemPosition. Those TextViews are created in this class with the default typeface, so passing null with either style is safe and leaves nothing behind. The style has to be set on every call, for normal entries too, because a reused view may have shown the saved unit before. GetView builds the closed spinner from GetDropDownView, so it puts the style back to normal; otherwise the closed spinner would be bold exactly when nothing is pending. The bold entry appears whether or not there is a pending pick, which is a small visible change even for an untouched group.

The activity creates UnitGroupAdapter and assigns it as its ListAdapter, and the constructor it calls keeps its signature. SelectedItemPosition stays a public read and write property that receives the same values as before, so the unit that ends up being saved is unaffected. One thing still has to be checked: if the activity stays open after a save without calling UpdateUnitSystem, the marks will remain until it does. It probably either closes or loads the new document, but I want to confirm that.

A test should pin down the positions first: after ResetTo with B, saved and selected are both 1 and HasUnsavedSelection is false; setting the selection to 2 makes it true, and setting it back to 1 makes it false. On the row side, it should check that the name gains exactly one asterisk after two different picks in a row, that the prompt stays plain, and that a disabled list shows no mark. For the drop-down, one TextView passed through position 1 and then position 2 should end up in the normal style, and the closed view for the saved unit should be normal as well.

@@ -56,8 +56,9 @@
                 _UnitSystem = l;
                 foreach ( KeyValuePair<ItemIndex, UnitsAdapter> entry in _unitAdapters )
                 {
-                    ItemIndex ug = entry.Key;
-                    entry.Value.SelectedItemPosition = ug.Conversions.ToList().IndexOf(_UnitSystem[ug]);
+                    // Moves the saved position along with the pick, so the refresh below leaves
+                    // no row marked as unsaved.
+                    entry.Value.ResetTo(_UnitSystem[entry.Key]);
                 }
                 NotifyDataSetChanged();
             }
@@ -94,7 +95,12 @@
                         TextView textView = retval.FindViewById<TextView>(Resource.Id.UnitConfigurationRow_UnitName);
                         textView.Text = ResourceUtilities.GetDescription(ug.Kind);
                         Spinner spinner = retval.FindViewById<Spinner>(Resource.Id.UnitConfigurationRow_UnitSelector);
+                        // Taken before any unsaved mark is put on the name, so the prompt always
+                        // holds the plain group name.
                         spinner.Prompt = textView.Text;
+                        // OnItemSelected is given only the spinner; the tag leads it to the name
+                        // view of the same row.
+                        spinner.Tag = textView;
                         spinner.Enabled = !_disableUnitSelection;
                         // One listener serves every spinner; OnItemSelected tells them apart
                         // through each spinner's adapter.
@@ -107,13 +113,15 @@
                             // Starts at the document's unit, found by its index in the group's
                             // conversion order; e.g. if Conversions are [A, B, C] and the document
                             // holds B, the position is 1.
-                            unitsAdapter.SelectedItemPosition = ug.Conversions.ToList().IndexOf(_UnitSystem[ug]);
+                            unitsAdapter.ResetTo(_UnitSystem[ug]);
                             _unitAdapters.Add(ug, unitsAdapter);
                         }
                         spinner.Adapter = unitsAdapter;
                         // Needed on every call because a recycled row's spinner may still show
                         // another group's selection.
                         spinner.SetSelection(unitsAdapter.SelectedItemPosition);
+                        // A group scrolled back into view gets its mark again here.
+                        ShowGroupName(textView, spinner.Prompt, unitsAdapter);
                     }
                 }
                 catch(Exception ex)
@@ -135,7 +143,33 @@
                     if(unitsAdapter != null)
                     {
                         unitsAdapter.SelectedItemPosition = position;
+                        if(spinner.Tag is TextView nameView)
+                        {
+                            ShowGroupName(nameView, spinner.Prompt, unitsAdapter);
+                        }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Follows the group name in rows whose pending unit is not the document's.
+            /// </summary>
+            private const string UnsavedMark = " *";
+
+            /// <summary>
+            /// Writes a row's group name, with UnsavedMark after it while the group has an unsaved
+            /// pick. groupName must be the plain name. Nothing is marked while unit selection is
+            /// disabled, since the user could not have made the pick.
+            /// </summary>
+            private void ShowGroupName(TextView nameView, string groupName, UnitsAdapter unitsAdapter)
+            {
+                bool marked = !_disableUnitSelection && unitsAdapter.HasUnsavedSelection;
+                string text = marked ? groupName + UnsavedMark : groupName;
+                // Spinners also report a selection after plain binding; leaving a correct name
+                // alone avoids a needless layout pass.
+                if(nameView.Text != text)
+                {
+                    nameView.Text = text;
                 }
             }
 
@@ -159,7 +193,34 @@
             {
                 _units = units;
             }
+            /// <summary>
+            /// Position of the user's pending choice.
+            /// </summary>
             public int SelectedItemPosition { get; set; }
+
+            /// <summary>
+            /// Position of the unit the configuration document holds, or -1 if that unit is not
+            /// among the group's conversions. Only ResetTo moves it.
+            /// </summary>
+            public int SavedItemPosition { get; private set; }
+
+            /// <summary>
+            /// True while the pending choice differs from the document's unit; picking the
+            /// document's unit again makes it false.
+            /// </summary>
+            public bool HasUnsavedSelection
+            {
+                get { return SelectedItemPosition != SavedItemPosition; }
+            }
+
+            /// <summary>
+            /// Takes saved as the document's unit and drops any pending choice in its favour.
+            /// </summary>
+            public void ResetTo(UnitConversion saved)
+            {
+                SavedItemPosition = _units.IndexOf(saved);
+                SelectedItemPosition = SavedItemPosition;
+            }
 
             /// <summary>
             /// Builds the closed-spinner view from the drop-down view, then restyles it with
@@ -173,6 +234,8 @@
                     label.TextSize = 18;
                     label.SetPadding(6, 2, 6, 2);
                     label.Gravity = GravityFlags.Right;
+                    // Bold points out the saved unit among the drop-down rows only.
+                    label.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
                 }
                 return view;
             }
@@ -195,6 +258,11 @@
                     }
                     UnitConversion unit = GetItem(position);
                     textView.Text = unit.Symbol;
+                    // The document's unit is bold, so the user can find the way back to it. Set for
+                    // every row because a reused view may have shown that unit before.
+                    textView.SetTypeface(null, position == SavedItemPosition
+                        ? Android.Graphics.TypefaceStyle.Bold
+                        : Android.Graphics.TypefaceStyle.Normal);
                 }
                 return retval;
             }
